When a dead unit's time is up, its body vanishes from one frame to the next, which looks abrupt whenever the player is watching. Designers should be able to have the body sink into the ground before it is removed, choosing how long that takes and how deep it goes. Removal must still happen at the same moment as today, and units that do not ask for sinking must behave exactly as now. A sinking body should neither collide nor be pushed by physics. If the removal is called off midway, the body should be put back as it was.

The end of a body's life is a single condition in Update: once behaviorStayTime is greater than timeToDestroy and needRemoveBody is on, the game object is destroyed. Before that moment nothing about the body changes here, and after it the body is gone. So the unit is fully present in one frame and absent in the next. There is no stage between the two, and no field that a designer could set to ask for one.

What I want is a short departure in which the body goes down into the floor. Two values describe it: how many seconds it lasts and how far the body travels. Both belong next to timeToDestroy as public fields, because that is where the timing of the removal is already tuned, and this class is marked serializable with its settings exposed in the same way. The duration starts at zero, which means no sinking, so a unit that never sets it keeps today's abrupt removal.

The main choice is whether the sinking comes after timeToDestroy or inside it. Adding it afterwards is the obvious reading, but then the documented meaning of timeToDestroy, the seconds the body remains before Update destroys it, would stop being true. I prefer to spend the last part of the existing wait on it. The removal condition then stays the same strict comparison, and anything that counts on the body being gone by a given time still gets that.

Numbers make this concrete. Take timeToDestroy 4, a duration of 2 and a depth of 1. Today at a stay time of 3 the body lies untouched, and at 4.1 it is destroyed. With sinking, at 2 nothing has happened yet, at 3 the sinking is halfway and the body is 0.5 units down, at 4 it is the full 1 unit down, and at 4.1 it is destroyed just as before.

The combat tests add this component to a soldier and set timeToDestroy to 2 without touching anything else. With the duration left at zero, the computed sinking period is zero, so at 1.9 the body is where it was and at 2.1 it is destroyed. That is the same answer the present condition gives for both values.

A duration longer than the whole wait needs care. With timeToDestroy 2 and a duration of 5, a naive start time would be minus 3, and the body would jump to more than half its depth in the very first frame. I limit the sinking period to timeToDestroy, so in that case it runs from 0 to 2 and still begins at ground level. A wait of zero gives a period of zero, which simply means no sinking.

For the movement itself I considered storing the position at the start and writing an absolute position each frame. That would fight anything else that moves the body, for instance a death animation with root motion. Instead I remember how deep the body has already been lowered and move it only by the difference to the new depth. Other movement survives, and undoing the sinking is one move upwards by the remembered amount. Deriving the depth from the stay time also keeps it independent of frame rate.

Physics would spoil this if left alone. The header says the NavMeshAgent is stopped so the body stays put, so the agent should not pull it back, but a collider on the unit would still meet the floor, and a non-kinematic Rigidbody could be pushed up or keep falling. When the sinking starts I therefore switch off the enabled colliders in the unit and its children and make the moving rigidbodies kinematic. That also means a sinking corpse no longer blocks anyone or catches ray casts, which seems right for something that is leaving the scene.

Only the components I actually alter go into the two lists. A collider that was already off, or a rigidbody that was already kinematic, has to remain so when the state is put back, and recording just the altered ones gives that without storing old values. The lists are the reason the generic collections namespace is needed.

Putting the body back matters because the departure now has a middle that can be interrupted. If the behaviour is disabled while the body is halfway down, perhaps because a unit is revived, leaving it buried and without collision would be a new defect. OnDisable therefore lifts the body and restores its physics. The same happens if needRemoveBody is turned off during the sinking, since the body is then meant to stay, and if the timing fields are changed so that the sinking period has not begun any more.

Destroying the object also leads Unity to call OnDisable, and there is no point in raising a corpse and turning its colliders on in its final moment. On the removal path I clear the sinking flag before calling Destroy, so the restoring step returns at once. If some other code destroys the unit mid-sink, the restoring does run, which is harmless; the checks for destroyed components in the lists are there for children that were removed on their own in the meantime.

The immediate removal that the header describes, when the mission is nearly complete or the main mission is done, gets no sinking. Its purpose is to leave no body at all, so a slow departure would work against it. The header comment should mention the new stage alongside the delayed removal, because that sentence is where a reader learns how bodies go away, and its last remark about needRemoveBody keeping the body in both cases still holds.

Tests should pin down the default first: duration zero, no movement before timeToDestroy, removal after it. Then the halfway depth for the 4, 2 and 1 example, the long duration starting from ground level, and colliders being off during the sinking. Finally, disabling the behaviour midway should return the height, the colliders and the kinematic state, with a collider that was off beforehand still off. I assume behaviorStayTime is advanced by the base Update in seconds, which is probably so given how it is compared, and a test driving real frames would confirm it.

@@ -3,10 +3,12 @@
  * normal death animation from the controller's lethal hit part. It also spawns a death effect and
  * sound, and stops the NavMeshAgent so the body stays put. The body is destroyed at once when the
  * mission is nearly complete or the main mission is done; otherwise Update destroys it after
- * timeToDestroy seconds. Turning needRemoveBody off keeps the body in both cases.
+ * timeToDestroy seconds, after sinking it into the ground for the last sinkDuration seconds of that
+ * wait if one is set. Turning needRemoveBody off keeps the body in both cases.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BehaviorDie : AIBehavior
@@ -15,6 +17,15 @@
     /// Seconds the body remains before Update destroys it.
     /// </summary>
     public float timeToDestroy;
+    /// <summary>
+    /// Length in seconds of the sinking that ends at timeToDestroy. Zero removes the body without
+    /// sinking it.
+    /// </summary>
+    public float sinkDuration = 0f;
+    /// <summary>
+    /// How far down the body has moved, in world units, when the sinking ends.
+    /// </summary>
+    public float sinkDepth = 1f;
     public AudioClip dieAudioClip;
     public AudioClip hitAudioClip;
     public Transform m_DeadEffectPoint;
@@ -22,6 +33,12 @@
     GameObject DeadEffectClone;
     NavMeshAgent agent;
 
+    bool isSinking;
+    float sunkDepth;
+    // Only what the sinking itself switched off, so that StopSinking restores nothing else.
+    List<Collider> sinkColliders = new List<Collider>();
+    List<Rigidbody> sinkBodies = new List<Rigidbody>();
+
     public bool needRemoveBody = true;
 
     public string normalDeadTrigger = "NormalDead";
@@ -103,15 +120,39 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // A unit that leaves this behaviour half sunk is put back on the ground.
+        StopSinking();
     }
 
     public override void Update()
     {
         base.Update();
 
-        if (behaviorStayTime > timeToDestroy && needRemoveBody)
-        {
+        if (!needRemoveBody)
+        {
+            StopSinking();
+            return;
+        }
+
+        if (behaviorStayTime > timeToDestroy)
+        {
+            // Cleared first so that OnDisable does not lift a body that is going away.
+            isSinking = false;
             Destroy(gameObject);
+            return;
+        }
+
+        // The sinking takes up the end of the wait and never more than the whole of it.
+        float duration = Mathf.Min(sinkDuration, timeToDestroy);
+        float sinkTime = behaviorStayTime - (timeToDestroy - duration);
+        if (duration > 0 && sinkTime > 0)
+        {
+            StartSinking();
+            SinkTo(sinkDepth * sinkTime / duration);
+        }
+        else
+        {
+            StopSinking();
         }
     }
 
@@ -120,6 +161,75 @@
         base.OnEvent(e);
     }
 
+    /// <summary>
+    /// Takes the body out of physics so the floor cannot hold it up. Does nothing while sinking.
+    /// </summary>
+    void StartSinking()
+    {
+        if (isSinking)
+        {
+            return;
+        }
+        isSinking = true;
+        sunkDepth = 0;
+        sinkColliders.Clear();
+        sinkBodies.Clear();
+
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            if (col.enabled)
+            {
+                col.enabled = false;
+                sinkColliders.Add(col);
+            }
+        }
+        foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>())
+        {
+            if (!body.isKinematic)
+            {
+                body.isKinematic = true;
+                sinkBodies.Add(body);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the body by the difference to the given depth, so other movement is kept.
+    /// </summary>
+    void SinkTo(float depth)
+    {
+        transform.position += Vector3.down * (depth - sunkDepth);
+        sunkDepth = depth;
+    }
+
+    /// <summary>
+    /// Lifts a sinking body back up and returns it to physics.
+    /// </summary>
+    void StopSinking()
+    {
+        if (!isSinking)
+        {
+            return;
+        }
+        SinkTo(0);
+        isSinking = false;
+
+        foreach (Collider col in sinkColliders)
+        {
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+        }
+        foreach (Rigidbody body in sinkBodies)
+        {
+            if (body != null)
+            {
+                body.isKinematic = false;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Plays only dieAudioClip, at the body's position.
